When CompositeParameterCollection refuses a single parameter, it can be left half changed. A refused add or insert still leaves the parameter counted, a refused replacement or rename loses the old name, and a refused positional add leaves the caller's parameter renamed. Removing a parameter the collection does not hold shifts the recorded positions of those it does. Later lookups and column numbers are then wrong. A refused operation should leave the collection and the parameter's name as they were, with the same exceptions as today, and removing a parameter not held should change nothing.

The collection keeps two structures that have to agree: items, the ordered list, and indexHash, which maps each name to a position. Every operation that changes the contents has to update both. Today several of them update one, then reach a step that can throw, and there is no way back. The caller gets an exception and a collection whose two halves disagree.

The add path shows it most plainly. InternalAdd puts the value into items first, shifts the later entries with AdjustHash, and only then calls indexHash.Add with the name. Hashtable.Add throws on a key already present, and by then the list has grown. The two assignments that follow, Collection and ColumnIndex, never run, so the extra item is counted but was never tied to the collection or given a column here.

Positional mode reaches this easily, because Add takes the name from NamedParameters at the current count. Say that list is a, a. The first parameter becomes a at position 0. The second is also named a, goes into items at position 1, and indexHash.Add throws an ArgumentException. Under the present lines items then holds two parameters while indexHash has one entry. With the new lines the same exception comes out, but the second item is taken off again, so both structures hold one.

Count matters beyond this class. PreparedStatement compares the number of its own hashed indexes with parameters.Count, and CompositeDataAdapter and CompositeCommand both branch on Count being above zero. A parameter that was refused but still counted can therefore steer those checks wrongly.

For InternalAdd I want the name claimed before any other entry moves. The difficulty is that AdjustHash shifts every entry whose position is at or above the one it is given, so a new name already stored at its final position would be shifted as well. Claiming it at -1 solves that: the position passed in is never negative once the value is in the list, so the comparison index >= keyIndex skips the new entry. If the claim throws, the only thing to undo is the list insertion, and RemoveAt(index) does that. Afterwards the entry receives its real position.

I could test indexHash.ContainsKey up front and throw from there instead. That would mean writing my own exception in place of the one Hashtable raises, and callers in positional mode would see a different message. Letting Hashtable refuse and then undoing keeps the type and text as they are. Leaving items.Insert ahead of the claim also means that in positional mode an index out of range is still refused first, before a repeated name is noticed.

Both branches can share the claim, the shift and the final assignment. Appending through -1 now also calls AdjustHash, which finds nothing at or above the new last position and moves nothing. That costs one walk over a short list, which positional adds pay already. Inserting x at 1 into a, b, c still gives x 1, b 2 and c 3.

Positional Add has a second leftover: it overwrites value.ParameterName before it knows whether the value will be accepted. For a fresh parameter that is only untidy. For one already held it is worse, since the setter probably reports the rename to the collection. With names a, b, adding the same object twice would turn slot 0 from a into b, and the second insertion would then collide with it. I remember the given name and put it back when InternalAdd throws. This happens after InternalAdd has undone its own insertion, so renaming b back to a meets a consistent index.

Replacing and renaming share one flaw. Both remove the old key and then add the new one, and if the add throws, the old key is gone. Take a at 0 and b at 1, and set position 1 to a parameter named A. The index ignores case, as far as I know, so A collides with a. Under the present lines b has already left indexHash, the parameter named b has lost its Collection, and items[1] holds the refused value. With the new lines the exception is the same, b still maps to 1, and items[1] is still the original.

I put that exchange in one private helper, ReplaceIndexedName, used by ParameterNameChanged and SetParameter. Adding the new name before removing the old would look simpler, but it breaks a rename that only changes case: id to ID would collide with its own entry, although it works today. So the old name still goes first and is restored if the new one is refused. SetParameter also does its cast before touching anything, because today a DbParameter of another type fails the cast only after the old name has been dropped. A null value still fails with a NullReferenceException, but now before anything changes.

Remove fails differently, without any exception. If the argument is not held, the position is -1, yet the code carries on: it clears the argument's Collection, removes whatever entry has the same name, and passes -1 to AdjustHash, which then treats every remaining entry as lying after the removed one. With a, b, c held and a separate parameter named b passed in, b disappears from the index, a drops from 0 to -1 and c from 2 to 1, while items still holds all three. The column numbers follow, so c takes column 2, which the held b still has.

That is not far-fetched, because CompositeCommand fills another command's Parameters with clones, and a clone has the same name as its source. With the new lines a parameter that is not found ends the call at once, leaving the three positions at 0, 1 and 2 and the argument's own Collection alone. I considered throwing an ArgumentException there, but today the call returns quietly and ArrayList.Remove does the same, so I keep it quiet. Reading parameter.ParameterName before the search keeps the present failure for null or for an object of another type. Whether a clone counts as not held depends on how CompositeParameter defines equality; it is probably by reference, and that still has to be checked.

The remaining work in AdjustHash is comments only. One gives a just-inserted parameter missing from the index as its example, which stops being true, and the other should say why an entry at -1 is left alone. One point lies outside this class: if the ParameterName setter stores its new value before it notifies the collection, a refused rename leaves the parameter itself with the new name even though the index keeps the old one. That order needs checking there.

Tests should pin the state after each refusal as well as the exception. I want a repeated positional name, checking Count, the lookup of the first parameter and the second one's original name; the same object added twice in positional mode; a replacement with a name in use and with a foreign DbParameter type; a refused rename and a change of case only; and the removal of a namesake from a, b, c, checking each position and ColumnIndex. Ordinary insertion and removal in the middle should be covered beside them, since both go through the reordered steps.

@@ -79,9 +79,27 @@
             // CompositeParameter indicates the name has been changed,
             // then we start adjusting the indexing and validity checks
             // to ensure we can still find the item within the collection.
-            indexHash.Remove (oldName);
-            indexHash.Add (newName, index);
+            ReplaceIndexedName(oldName, newName, index);
           }
+        }
+
+        /// <summary>
+        /// Moves an index entry from oldName to newName at the same position. If newName is
+        /// refused, oldName is put back before the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceIndexedName(string oldName, string newName, int index)
+        {
+            // oldName goes first, so that a change of case only does not collide with itself.
+            indexHash.Remove(oldName);
+            try
+            {
+                indexHash.Add(newName, index);
+            }
+            catch
+            {
+                indexHash.Add(oldName, index);
+                throw;
+            }
         }
 
         // item was not valid or is already contained in the collection
@@ -108,17 +126,26 @@
             if (-1 == index) 
             {
                 index = items.Add (value);
-                indexHash.Add( value.ParameterName, index);
             }
             else
             {
-                // Insert shifts later items up by one. AdjustHash must run before the new name
-                // enters indexHash, or the new entry would be shifted too. For example, inserting
-                // x at 1 into [a, b, c] moves b to 2 and c to 3, then x gets 1.
                 items.Insert(index, value);
-                AdjustHash( index, true );
-                indexHash.Add(value.ParameterName, index);
-            }
+            }
+
+            // The name is claimed before any other entry moves, so a refused name only has to
+            // be taken out of items again. It waits at -1, where AdjustHash does not shift it.
+            // For example, inserting x at 1 into [a, b, c] moves b to 2 and c to 3, then x gets 1.
+            try
+            {
+                indexHash.Add(value.ParameterName, -1);
+            }
+            catch
+            {
+                items.RemoveAt(index);
+                throw;
+            }
+            AdjustHash(index, true);
+            indexHash[value.ParameterName] = index;
 
             value.Collection = this;
             // ColumnIndex is 1-based: position 0 is column 1.
@@ -133,8 +160,7 @@
             for (int i = 0; i < Count; i++)
             {
                 CompositeParameter value = (CompositeParameter)items[i];
-                // Skips parameters whose name is not indexed, such as one just inserted and not
-                // yet added to indexHash.
+                // Skips parameters whose name is not indexed.
                 if (!indexHash.ContainsKey(value.ParameterName))
                     continue;
                 
@@ -142,7 +168,8 @@
 
                 if (index >= keyIndex) 
                 {
-                    // adding the new objects causes indexes to increase
+                    // adding the new objects causes indexes to increase, removing causes them to
+                    // drop. An entry still waiting at -1 in InternalAdd never gets here.
                     indexHash[value.ParameterName] = addEntry ? ++index : --index;
                     
                     if (value.ColumnIndex != Convert.ToInt32(indexHash[value.ParameterName]) + 1)
@@ -177,10 +204,21 @@
                 {
                     throw new UnexpectedException(rb.msg(ADONetMessageKeysFields.ParameterCountNotMatch));
                 }
+                string givenName = value.ParameterName;
                 value.ParameterName = NamedParameters[items.Count];
-                // Passing items.Count as the index appends through the insert path, and AdjustHash
-                // then finds no position to shift.
-                return InternalAdd(value, items.Count);
+                try
+                {
+                    // Passing items.Count as the index appends through the insert path, and
+                    // AdjustHash then finds no position to shift.
+                    return InternalAdd(value, items.Count);
+                }
+                catch
+                {
+                    // A refused parameter gets its own name back. If it is already held here,
+                    // this also restores the name of the slot it holds.
+                    value.ParameterName = givenName;
+                    throw;
+                }
             }
         }
 
@@ -339,14 +377,14 @@
         {
             CheckIndex(index);
             CompositeParameter currentParameter = (CompositeParameter) items[index];
-            // The new value takes the same slot. The old name is removed from the index before the
-            // new one is added.
-            indexHash.Remove(currentParameter.ParameterName);
+            CompositeParameter newParameter = (CompositeParameter) value;
+            // The new value takes the same slot. The cast and the exchange of names come first, so
+            // a value refused by either leaves the slot as it was.
+            ReplaceIndexedName(currentParameter.ParameterName, newParameter.ParameterName, index);
             currentParameter.Collection = null;
-            items[index] = (CompositeParameter) value;
-            indexHash.Add(value.ParameterName, index);
-            ((CompositeParameter) value).Collection = this;
-            ((CompositeParameter) value).ColumnIndex = index + 1;
+            items[index] = newParameter;
+            newParameter.Collection = this;
+            newParameter.ColumnIndex = index + 1;
         }
 
         public override int Add(object value)
@@ -450,15 +488,21 @@
 
         public override void Remove(object value) 
         {
-            // value must be a CompositeParameter held here. Its position is read before removal so
-            // AdjustHash can shift the entries after it. For example, removing b from [a, b, c]
-            // moves c from 2 to 1 and its column from 3 to 2.
+            // value must be a CompositeParameter; null or another type fails on the name below.
+            // Its position is read before removal so AdjustHash can shift the entries after it.
+            // For example, removing b from [a, b, c] moves c from 2 to 1 and its column from 3 to 2.
             CompositeParameter parameter = (value as CompositeParameter);
+            string name = parameter.ParameterName;
+            int index = IndexOf(parameter);
+            if (index < 0)
+            {
+                // Not held here. A held parameter may have the same name, so nothing is touched.
+                return;
+            }
+
             parameter.Collection = null;
-            int index = IndexOf(parameter);
-
-            items.Remove(parameter);
-            indexHash.Remove (parameter.ParameterName);
+            items.RemoveAt(index);
+            indexHash.Remove(name);
             AdjustHash(index, false);
         }
 
